When the creditor aging-by-agent report is slow or fails, nothing shows where. Opening the designer runs a helper, fresh criteria and an inquiry in a row, and printing builds a formatter, registers the formats and applies them, all without leaving any record. Support staff cannot tell a slow inquiry from a slow data source, or a wrong report type from a formatting failure. Please have both operations write standard .NET trace output saying when they start, how long they take, and on failure which stage was running and why. Results and the exceptions callers get must stay the same.

The handler does two jobs. GetDesignerDataSource creates a helper, gives it new criteria, runs InquireReportBuilder and returns the helper's data source. BeforePrint builds a ReportFormatter from the report's DBSetting, registers a format per column name and finally calls InitReport. Neither leaves any sign that it ran, how long it took or how far it got.

That is awkward because the stages inside each job fail for quite different reasons. In the designer path, a problem creating the helper, building criteria and running the inquiry all surface as one exception leaving one method. In the print path, the cast to BaseReport sits inside the constructor call for the formatter, so a report of the wrong type and a formatter that cannot be built come from the same line. Whoever catches the exception further up, probably the report framework, may show only its message.

I want the record to come from this class, because only here are the boundaries between the stages known. Each method keeps a short description of the current stage in a local variable, starts a Stopwatch, and on an exception writes one error event with the elapsed milliseconds, the stage and the exception itself. It then rethrows with a bare throw, so the caller receives the same exception object as today.

For output I use TraceSource from System.Diagnostics. It needs no new dependency and nothing from the rest of the program, and anyone deploying the application can attach a listener to it through ordinary configuration. The source takes its name from the full type name, so it follows the class if it ever moves. The static Trace class would also work, but it offers no separate level for this report, and turning on detail here should not mean turning it on everywhere.

The default level is Warning. With that, failures reach the default listener without any setup, while the start events, which are Verbose, and the completion events, which are Information, stay silent until someone raises the level. A print run therefore adds no routine output on an ordinary installation. The start event is still worth having: if the inquiry hangs, no completion or error event is ever written, and the start event is then the only evidence that the work began.

The designer path deserves two timings rather than one. I read the stopwatch right after InquireReportBuilder and again once GetReportDesignerDataSource has returned. If the first reading is 1200 ms and the second 1250 ms, the event says the inquiry finished after 1200 ms and the data source was ready after 1250 ms, which points at the inquiry side. Today the same call simply returns after 1250 ms and says nothing. The first figure includes helper and criteria creation, so the message says "finished after" rather than claiming to measure the inquiry alone.

For the print path, take a plain XtraReport that is not a BaseReport. Today the cast throws InvalidCastException and nothing is written. With the new code the same InvalidCastException still leaves the method, but an error event first names DevExpress.XtraReports.UI.XtraReport as the report type and says the handler was trying to build the formatter from the report's DBSetting. A null report passes the cast and fails with NullReferenceException on reading DBSetting, both now and afterwards. The type lookup therefore has to cope with null itself, and it reports the word null, otherwise the diagnostics would throw before the try block is entered.

The long run of AddColumnFormat calls poses a layout question. Wrapping the whole body in a try block would indent every registration and bury the few lines that matter. Instead I give the registrations their own private method, RegisterColumnFormats, and let BeforePrint read as three stages: build, register, apply. The order stays as it is, with InitReport called only after the registrations have finished, and the comment that states this rule moves along with the call.

I considered tracing every registered column, and decided against it. The names are fixed in the code, so such a list would repeat the source on each print without telling anyone anything new. If one registration fails, the exception text written to the trace includes its stack, and the stage narrows it to registration.

Two details of the rethrow are worth care. A bare throw keeps the exception's type, message and inner exception, whereas wrapping it in a new exception would break any caller that catches a specific type. On the .NET Framework, the line number shown for the rethrowing method itself can shift to the throw statement. The trace event is written before that happens, so it holds the more exact position. The DBSetting is never written out; only the type name, the stage, the times and the exception are.

The TraceEvent calls are compiled in only when the TRACE symbol is defined. Visual Studio projects define it by default for both debug and release builds, but the project settings still have to be checked. If the symbol were absent, the methods would behave the same and simply write nothing. The header comment also needs a sentence, since it describes what the class does and the trace output is now part of that.

A test can attach an in-memory listener to a source of the same name, though the source is private, so it would have to go through configuration or reflection. The cases to pin down are a report that is not a BaseReport, which should give one error event naming its type and still throw InvalidCastException, and a null report, which should still throw NullReferenceException. At Verbose level, a successful print should give a start event followed by a completion event and no error. At the default level, the same print should give nothing at all.

@@ -3,9 +3,11 @@
  * report-builder inquiry with fresh criteria and returns the helper's data source. Before printing
  * it registers a display format for each known column name, including the numbered and monthly
  * aging buckets in foreign and local currency, and then applies them all to the report in one
- * step.
+ * step. Both jobs write trace events that tell when they start, how long they take and, on
+ * failure, which stage was running.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.XtraReports.Parameters;
 
 using CYDETOR.Data;
@@ -16,16 +18,44 @@
 {
 	public class ReportTypeHandler : BaseReportTypeHandler
 	{
+		// Only warnings and errors are written by default. The application configuration can raise
+		// the level or add listeners for the source named after this class.
+		private static readonly TraceSource Tracer =
+			new TraceSource(typeof(ReportTypeHandler).FullName, SourceLevels.Warning);
+
 		/// <summary>
 		/// Each call builds new criteria from the database setting instead of using saved ones, so
 		/// the designer always sees the same sample query.
 		/// </summary>
 		public override object GetDesignerDataSource(DBSetting dbSetting)
 		{
-			CreditorAgingByAgentHelper crAgeHelper = CreditorAgingByAgentHelper.Create(dbSetting);
-			crAgeHelper.Criteria = new CreditorAgingByAgentCriteria(dbSetting);
-			crAgeHelper.InquireReportBuilder();
-			return crAgeHelper.GetReportDesignerDataSource();
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			string stage = "create the helper";
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "Designer data source requested.");
+
+			try
+			{
+				CreditorAgingByAgentHelper crAgeHelper = CreditorAgingByAgentHelper.Create(dbSetting);
+
+				stage = "build the sample criteria";
+				crAgeHelper.Criteria = new CreditorAgingByAgentCriteria(dbSetting);
+
+				stage = "run the report-builder inquiry";
+				crAgeHelper.InquireReportBuilder();
+				long inquiryDone = stopwatch.ElapsedMilliseconds;
+
+				stage = "get the data source from the helper";
+				object dataSource = crAgeHelper.GetReportDesignerDataSource();
+				Tracer.TraceEvent(TraceEventType.Information, 0,
+					"Designer inquiry finished after {0} ms, data source ready after {1} ms.", inquiryDone, stopwatch.ElapsedMilliseconds);
+				return dataSource;
+			}
+			catch (Exception ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, 0,
+					"Designer data source failed after {0} ms while trying to {1}: {2}", stopwatch.ElapsedMilliseconds, stage, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -33,8 +63,37 @@
 		/// </summary>
 		public override void BeforePrint(DevExpress.XtraReports.UI.XtraReport report, System.Drawing.Printing.PrintEventArgs e)
 		{
-			ReportFormatter formatter = new ReportFormatter(((BaseReport)report).DBSetting);
+			string reportType = report == null ? "null" : report.GetType().FullName;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			string stage = "build the formatter from the report's DBSetting";
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "Formatting report {0} before print.", reportType);
 
+			try
+			{
+				ReportFormatter formatter = new ReportFormatter(((BaseReport)report).DBSetting);
+
+				stage = "register the column formats";
+				RegisterColumnFormats(formatter);
+
+				// Called last, after every column format has been registered on the formatter.
+				stage = "apply the column formats to the report";
+				formatter.InitReport(report);
+				Tracer.TraceEvent(TraceEventType.Information, 0,
+					"Report {0} formatted in {1} ms.", reportType, stopwatch.ElapsedMilliseconds);
+			}
+			catch (Exception ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, 0,
+					"Formatting report {0} failed after {1} ms while trying to {2}: {3}", reportType, stopwatch.ElapsedMilliseconds, stage, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Registers the display format of every known column name, without touching the report.
+		/// </summary>
+		private static void RegisterColumnFormats(ReportFormatter formatter)
+		{
 			formatter.AddColumnFormat("FromDate", FormatStringType.LongDatePattern);
 			formatter.AddColumnFormat("ToDate", FormatStringType.LongDatePattern);
 
@@ -109,9 +168,6 @@
 			formatter.AddColumnFormat("LocalAgingOct", FormatStringType.Qty);
 			formatter.AddColumnFormat("LocalAgingNov", FormatStringType.Qty);
 			formatter.AddColumnFormat("LocalAgingDec", FormatStringType.Qty);
-
-			// Called last, after every column format has been registered on the formatter.
-			formatter.InitReport(report);
 		}
 	}
 }
